The legend viewer form repeats itself in ways that make it easy to break. The steps that put the description, title and legend table on screen are written out twice, once for the initial binding and once for a full refresh. The four stored window bounds are spelled out separately for restoring and for saving, and every access goes through a very long path whose first part shares its name with a type. Please tidy this so each of these is stated once. What the form displays, stores and raises must stay exactly as it is, including the grid being cleared only on a full refresh.

The form has two methods that do nearly the same thing. FullRefresh sets labelDescription.Text, sets the window title, clears the grid's TableModel and then assigns it from the model. InitializeBindings does the first two steps and the last one, and leaves out the clearing. The present comment in InitializeBindings even says so: same assignments as FullRefresh, except that the table model is not cleared first. A comment that has to describe how two copies differ is a good sign that there should be one copy with the difference made explicit.

The risk is drift. If someone later shows one more piece of the model in the window, it has to go into both methods, or the window shows one thing when first bound and another after a refresh. Nothing in the code would flag the omission, since each method is valid by itself.

The bounds have the same problem in another form. LoadSettings reads LegendFormLeft, LegendFormTop, LegendFormWidth and LegendFormHeight, and SaveSettings writes the same four. The mapping between those numbers and the window's rectangle is therefore written once in each direction, in two methods. Swapping a width for a height in one of them would compile without complaint and would show up only as a window that comes back in the wrong shape.

The third awkwardness makes the other two harder to read. The private accessor that casts FormModel is called ColorCodingDefinitionViewerFormModel, exactly like the type it returns. The compiler resolves that without trouble, but a reader meets the same long word as a type and as a value, and lines such as the Location assignment in LoadSettings become so long that the part that matters sits at the far end.

I start with the accessor, because everything else leans on it. It is private, so I can call it ViewerModel without affecting any other class. The body stays the same cast of FormModel, so a form built with the wrong model type still gets an InvalidCastException at first use. I also adjust the comment inside it: it claims that every property of the form goes through the cast, which is already too broad, because IsOpening only wraps a field.

I consider going one step further and adding an accessor for the definition itself, since most uses continue with .ColorCodingDefinition. That would write the definition's declared type into the form, which none of these lines needs today, and it would save only a short member name. Stopping at the model keeps the form's dependencies as they are and still removes most of the noise.

For the display steps I put the sequence into one private method, ShowDefinition, with a boolean that says whether the grid is cleared first. FullRefresh passes true and InitializeBindings passes false. I normally dislike boolean parameters, but here the flag is precisely the one difference between the two paths, and naming it clearGridFirst states it better than the old comment did.

An obvious alternative is for FullRefresh to set TableModel to null and then call a method without parameters. That changes the order: today the description and title are written before the grid is cleared, and with that variant the grid would be emptied first. If reading Description or Title ever throws, the present form still has its old legend on screen, and the variant would leave an empty grid. Another alternative is to clear in both cases, but then the initial binding would make an extra assignment to the grid, and what that setter does with null is the grid control's business. The flag avoids both questions.

The reason for clearing must not get lost on the way. The comment in FullRefresh explains that the assignment after the null is a change even when the model returns the same instance the grid already shows. That explanation moves into ShowDefinition next to the conditional clearing. I know that the code which creates a viewer subscribes to its refresh event and then calls FullRefresh on the new form, so that method keeps its name, its signature and its effect.

For the bounds I add a private property, LegendBounds, of type System.Drawing.Rectangle. Its getter builds the rectangle from the four stored numbers and its setter writes them back, in the same order SaveSettings uses now: left, top, width, height. Both directions then sit a few lines apart, where a mismatch is easy to spot. SaveSettings becomes a single assignment from this.Bounds, which carries the same values as this.Left, this.Top, this.Width and this.Height.

LoadSettings keeps its two separate assignments, first Location and then Size. Setting the window's Bounds in one go looks tidier, but it would replace two steps with one and could change which move and resize notifications happen in between. I also read LegendBounds anew for each assignment rather than holding it in a local, so the stored size is still looked up after the location has been applied, as it is today. The cost is a few extra integer reads when settings are loaded, which does not matter.

Take a definition that stores left 100, top 50, width 300 and height 200. Under the present lines LoadSettings builds Point(100, 50) and Size(300, 200) from four long property paths. Under the new lines LegendBounds returns a rectangle at 100, 50 measuring 300 by 200, and its Location and Size are the same point and the same size. If the window then sits at 120, 60 with its size unchanged, the present SaveSettings writes 120, 60, 300 and 200 one by one; the new one hands over Bounds, and the setter writes the same four numbers to the same four members.

For the refresh, suppose the model returns the same table instance T that the grid already shows. Today FullRefresh takes the grid from T to null and back to T, while InitializeBindings assigns T directly. With the flag, ShowDefinition(true) goes from T to null to T, and ShowDefinition(false) assigns T with no step through null. The remaining places only change the name they go through: ID, both halves of CreatedColorCodingLegendViewer, the argument for the refresh event, and SaveColumnWidths on closing. Other code uses ID as a map key and resets the flag when it drops a viewer, so both must keep reaching the same definition object, and they do.

Tests should pin behaviour rather than the new private members. One case should store four different numbers on a definition, load the form and check its location and size, then move and close it and check that each number lands in its own member; different values matter, because equal ones would hide a swap. Another should call FullRefresh after changing the model's description and title and check the label and the caption. If the grid allows observing assignments to TableModel, a third could confirm that the pass through null happens on a full refresh and not on the initial binding.

@@ -229,12 +229,7 @@
         /// </summary>
         public void FullRefresh()
         {
-            this.labelDescription.Text = ColorCodingDefinitionViewerFormModel.Description;
-            this.Text = ColorCodingDefinitionViewerFormModel.Title;
-            // Clearing the table model first means the next assignment is a change from null, even
-            // when the model returns the same instance the grid already shows.
-            flexGridControlColorCodingViewer.TableModel = null;
-            flexGridControlColorCodingViewer.TableModel = ColorCodingDefinitionViewerFormModel.ColorCodingDefinitionViewrTableModel;
+            ShowDefinition(true);
          }
  
         #endregion Public Methods
@@ -248,7 +243,7 @@
         {
             get
             {
-                return ColorCodingDefinitionViewerFormModel.ColorCodingDefinition.ID;
+                return ViewerModel.ColorCodingDefinition.ID;
             }
         }
 
@@ -260,12 +255,12 @@
         {
             get
             {
-                return ColorCodingDefinitionViewerFormModel.ColorCodingDefinition.CreatedColorCodingLegendViewer;
+                return ViewerModel.ColorCodingDefinition.CreatedColorCodingLegendViewer;
             }
 
             set
             {
-                ColorCodingDefinitionViewerFormModel.ColorCodingDefinition.CreatedColorCodingLegendViewer = value;
+                ViewerModel.ColorCodingDefinition.CreatedColorCodingLegendViewer = value;
             }
         }
         
@@ -293,8 +288,8 @@
         protected override void LoadSettings()
         {
             // Restores the bounds that SaveSettings stored on the definition.
-            Location = new System.Drawing.Point(ColorCodingDefinitionViewerFormModel.ColorCodingDefinition.LegendFormLeft, ColorCodingDefinitionViewerFormModel.ColorCodingDefinition.LegendFormTop);
-            Size = new System.Drawing.Size(ColorCodingDefinitionViewerFormModel.ColorCodingDefinition.LegendFormWidth, ColorCodingDefinitionViewerFormModel.ColorCodingDefinition.LegendFormHeight);
+            Location = LegendBounds.Location;
+            Size = LegendBounds.Size;
             // Forcing the Normal state lets the restored location and size take effect.
             WindowState = FormWindowState.Normal;
         }
@@ -305,10 +300,7 @@
         /// </summary>
         protected override void SaveSettings()
         {
-            ColorCodingDefinitionViewerFormModel.ColorCodingDefinition.LegendFormLeft = this.Left;
-            ColorCodingDefinitionViewerFormModel.ColorCodingDefinition.LegendFormTop = this.Top;
-            ColorCodingDefinitionViewerFormModel.ColorCodingDefinition.LegendFormWidth = this.Width;
-            ColorCodingDefinitionViewerFormModel.ColorCodingDefinition.LegendFormHeight = this.Height;
+            LegendBounds = this.Bounds;
         }
 
         /// <summary>
@@ -316,10 +308,8 @@
         /// </summary>
         protected override void InitializeBindings()
         {
-            // Same assignments as FullRefresh, except the grid's table model is not cleared first.
-            this.labelDescription.Text = ColorCodingDefinitionViewerFormModel.Description;
-            this.Text = ColorCodingDefinitionViewerFormModel.Title;
-            flexGridControlColorCodingViewer.TableModel = ColorCodingDefinitionViewerFormModel.ColorCodingDefinitionViewrTableModel;
+            // Unlike FullRefresh, the initial binding does not clear the grid first.
+            ShowDefinition(false);
          }
 
         /// <summary>
@@ -354,7 +344,7 @@
             // With no subscribers, a click on refresh has no effect.
             if (ColorCodingDefinitionRefresh != null)
             {
-                ColorCodingDefinitionRefresh(new ColorCodingDefinitionRefreshArgs(ColorCodingDefinitionViewerFormModel.ColorCodingDefinition));
+                ColorCodingDefinitionRefresh(new ColorCodingDefinitionRefreshArgs(ViewerModel.ColorCodingDefinition));
             }
         }
 
@@ -366,14 +356,56 @@
         /// <summary>
         /// Provides direct access to the FormModel property with the strong type.
         /// </summary>
-        private ColorCodingDefinitionViewerFormModel ColorCodingDefinitionViewerFormModel
+        private ColorCodingDefinitionViewerFormModel ViewerModel
         {
             get
             {
-                // Every property of this form goes through this cast. It throws
-                // InvalidCastException if the form was built with a different model type.
+                // Everything this form reads from or writes to its model goes through this cast.
+                // It throws InvalidCastException if the form was built with a different model type.
                 return (ColorCodingDefinitionViewerFormModel)FormModel;
             }
+        }
+
+        /// <summary>
+        /// The window bounds stored on the definition, as one rectangle. This is the only place
+        /// that maps the four stored numbers to window bounds, in either direction.
+        /// </summary>
+        private System.Drawing.Rectangle LegendBounds
+        {
+            get
+            {
+                return new System.Drawing.Rectangle(
+                    ViewerModel.ColorCodingDefinition.LegendFormLeft,
+                    ViewerModel.ColorCodingDefinition.LegendFormTop,
+                    ViewerModel.ColorCodingDefinition.LegendFormWidth,
+                    ViewerModel.ColorCodingDefinition.LegendFormHeight);
+            }
+
+            set
+            {
+                ViewerModel.ColorCodingDefinition.LegendFormLeft = value.Left;
+                ViewerModel.ColorCodingDefinition.LegendFormTop = value.Top;
+                ViewerModel.ColorCodingDefinition.LegendFormWidth = value.Width;
+                ViewerModel.ColorCodingDefinition.LegendFormHeight = value.Height;
+            }
+        }
+
+        /// <summary>
+        /// Puts the model's description, title and table model on screen.
+        /// </summary>
+        /// <param name="clearGridFirst">True to empty the grid before the table model is assigned.</param>
+        private void ShowDefinition(bool clearGridFirst)
+        {
+            this.labelDescription.Text = ViewerModel.Description;
+            this.Text = ViewerModel.Title;
+
+            if (clearGridFirst)
+            {
+                // Clearing the table model first means the next assignment is a change from null,
+                // even when the model returns the same instance the grid already shows.
+                flexGridControlColorCodingViewer.TableModel = null;
+            }
+            flexGridControlColorCodingViewer.TableModel = ViewerModel.ColorCodingDefinitionViewrTableModel;
         }
 
         private bool IsOpening
@@ -417,7 +449,7 @@
             this.Move -= new EventHandler(ColorCodingDefinitionViewerForm_Move);
             SaveSettings();
             // Column widths are saved only on close, not on move.
-            ColorCodingDefinitionViewerFormModel.SaveColumnWidths();
+            ViewerModel.SaveColumnWidths();
             base.SyrofenForm_Closed(sender, e);
         }
 
